When privilege groups are built element by element and two elements carry the same group name, only the later one ends up in the finished set. The earlier group, with everything it granted, disappears and the builder gives no sign of it. Code that loads a schema cannot warn that part of the input was dropped.

Once building is done, the builder should be able to say which groups were displaced by a later one of the same name, in the order it happened. The finished set itself, and all existing callers, must behave as they do today.

The builder in Constr keeps one set, constructed, which starts as EMPTY. Each time an element is finished, disposePrevious in ElemConstr sets owner.constructed to the result of owner.constructed.put on the finished group. The class comment says the set is keyed by group name, so it has room for only one group per name. When a second group arrives with a name already present, the put result takes the place of the old set, and the builder keeps no other reference to the first group. That is where the information is lost, and it is also the only point where both groups are still at hand.

Take three elements named readers, writers and readers again, the last with different contents. Under the present lines constructed goes from empty to one entry, then two, and stays at two after the last element. dispose returns a set with writers and the second readers. Nothing the caller can ask distinguishes this from an input that had just those two elements. For privileges that matters, because whatever the first readers group carried is gone without a trace.

With the new lines the same input gives the same two-entry set from dispose, and getReplaced returns an array of length one holding the first readers group. With three elements all named readers, the set holds the third, and getReplaced returns the first and then the second, since each is pushed out in turn. With all names distinct, or with no elements at all, the array is empty.

I considered making the builder reject a repeated name. That would turn input that is accepted today into a failure, and SchemaPrivileges obtains its builder through PrivilegeGroups.constructor(), so it would inherit the stricter rule without asking for it. The check used around here, SchemaException.ensure, takes a bare condition in these lines, so the failure would not even say which name was at fault. Reporting leaves the decision to the caller, who can warn, refuse or ignore.

I also considered returning only the repeated names. The groups themselves are more useful: the name can be read from each, and the caller can compare the lost contents with what survived. Keeping the displaced groups in a second PrivilegeGroups would be tempting, as the type is right there, but it has the same one-per-name limit, and three groups called readers would lose the first one again. A plain array in order of displacement keeps them all.

The work moves into a private add method on Constr, and disposePrevious just hands it the finished group. The order inside add matters. It calls put first and keeps the result in a local, then looks the name up in constructed, which is still the old set because sets are never changed in place. If I looked the name up first, an element that put refuses, probably one without a name, could fail in a different way than it does now. Calling put first keeps that failure as it is, and the bookkeeping only runs for an element that has been accepted.

The list of displaced groups should not be a growing collection. Constr has a MemberwiseClone, and a shallow copy of a builder would then share the collection with its source, so a displacement recorded through one would show up in the other. Today constructed has no such trouble because it is replaced rather than modified. I do the same with the array: each displacement allocates one that is a slot longer and assigns it. The cost is a copy per repeated name, which should be rare. For the same reason getReplaced returns a clone, so a caller who writes into the result does not alter what the builder answers next time.

getReplaced makes the same isDone check as dispose. A group only reaches the set when the next element starts or when done runs, so an answer given earlier could miss the last element. Calling it before or after dispose makes no difference, as neither changes the builder. A group that equals its successor is still reported: two elements with one name are a repeat in the input whether or not anything was lost, and the caller can tell the cases apart by comparing.

For existing users nothing shifts. The signatures of constructor, asUntyped and dispose stay, and SchemaPrivileges compiles and receives the same set. It does not consult the new answer by itself, so a warning for users is a separate step there. The class comment and the one on dispose need a sentence each, so that a reader learns that the last group of a name wins and where the others can be found.

Tests should feed readers, writers, readers and check that the set has two groups, that the surviving readers is the later one and that the report holds exactly the earlier one. A triple repeat should pin the order. Distinct names and an empty builder should give an empty array. A repeat in the last position is worth its own case, because only done stores it. Finally, asking before done should fail as dispose does, and overwriting a slot of the returned array should leave a second call unaffected.

@@ -3,7 +3,9 @@
  * changed in place. put and remove return a new set around the map that the map's own call
  * returns. EMPTY is the shared starting point: create returns it and the builder starts from it.
  * Constr.ElemConstr builds a set by opening one PrivilegeGroup builder per element. Each finished
- * group is added with put when the next element starts or when done is called. ElemTraverser walks
+ * group is added with put when the next element starts or when done is called. When several elements
+ * share a group name the last one is kept, and the builder reports the displaced ones through
+ * getReplaced. ElemTraverser walks
  * the map entries and hands out each group's traverser.
  */
 using System;
@@ -50,19 +52,56 @@
 			
 			/// <summary>
 			/// Valid only after done has run. It returns the set grown by every finished element,
-			/// or EMPTY when no element was added.
+			/// or EMPTY when no element was added. Of the elements that share a group name only
+			/// the last is in the set; getReplaced gives the others.
 			/// </summary>
 			public virtual PrivilegeGroups dispose()
 			{
 				SchemaException.ensure(isDone);
 				return constructed;
 			}
+			
+			/// <summary>
+			/// Valid only after done has run. It returns the groups that are missing from the
+			/// finished set because a later element had the same group name, in the order in which
+			/// they were displaced. A group is reported even if its successor equals it. The array
+			/// is empty when all names were distinct, and the caller may change it freely.
+			/// </summary>
+			public virtual PrivilegeGroup[] getReplaced()
+			{
+				SchemaException.ensure(isDone);
+				return (PrivilegeGroup[]) replaced.Clone();
+			}
+			
+			/// <summary>
+			/// Grows the set by one finished element and remembers the group it displaces, if any.
+			/// </summary>
+			private void add(PrivilegeGroup elem)
+			{
+				// put comes first, so an element it refuses fails there and leaves no record.
+				PrivilegeGroups grown = constructed.put(elem);
+				PrivilegeGroup earlier = constructed.tryGet(elem.getGroupName());
+				if (earlier != null)
+				{
+					PrivilegeGroup[] longer = new PrivilegeGroup[replaced.Length + 1];
+					System.Array.Copy(replaced, longer, replaced.Length);
+					longer[replaced.Length] = earlier;
+					replaced = longer;
+				}
+				constructed = grown;
+			}
 			private PrivilegeGroups constructed;
+			/// <summary>
+			/// Groups displaced so far, oldest first. The array is swapped for a longer one and
+			/// never written in place, so a cloned builder does not share later additions.
+			/// </summary>
+			private PrivilegeGroup[] replaced;
 			private bool isDone;
 			public Constr()
 			{
 				
 				constructed = EMPTY;
+				replaced = new PrivilegeGroup[0];
 				isDone = false;
 			}
 			public virtual System.Object MemberwiseClone()
@@ -90,7 +129,7 @@
 				{
 					if (nextOrNull != null)
 					{
-						owner.constructed = owner.constructed.put(nextOrNull.dispose());
+						owner.add(nextOrNull.dispose());
 					}
 				}
 
